Adding a file or other readable stream to an archive currently takes several steps: open the entry, copy the data across in a hand-written loop, then close the entry. Please let callers do this in one call that also reports how many bytes went in. Large sources must not be loaded whole into memory, and a source that cannot be read at all should not leave an entry open.

PutEntry and CloseEntry each pass straight through to Core, and nothing joins them. A caller holding a readable stream has to open the entry, run its own read loop, hand over each block and remember to close the entry afterwards. That sequence is the most ordinary thing to do with a ZIP writer, and each hand-written copy is a chance to write a full buffer after a short read or to forget the close. The class already has every piece it needs, so the gap is only the missing combination.

I add WriteEntry, which takes the ZipEntry and a System.IO.Stream and returns the number of bytes copied as a long. It goes through the class's own PutEntry, WriteRange and CloseEntry instead of addressing Core directly, so an entry written this way follows the same path as one written step by step. Taking a byte array would be simpler, but it would force large files into memory. Here a single 8192-byte block is reused, whatever the source length. I give it its own name rather than overloading PutEntry, because PutEntry leaves the entry open and this method closes it.

The order of the first read matters. I read the first block before calling PutEntry, so a source that is already closed or otherwise unreadable throws while the archive is still untouched. If a later read fails, the exception propagates and the entry stays open. I deliberately do not close it in a finally block, because that would make a truncated entry look like a finished one; the caller knows whether to abandon the archive. The source is read from its current position and is not closed, since the caller owns it.

Take a source of 20000 bytes that fills each request. Today the caller must write the loop that produces ranges of 8192, 8192 and 3616 bytes between the two calls. With the new method, one call produces those same three ranges, closes the entry and returns 20000. An empty source gives zero on the first read, so the loop body never runs, yet the entry is still opened and closed and the result is 0. That is right for an empty file. A source that returns fewer bytes than asked is handled too, because only the count actually read is written, and only a zero ends the loop.

Existing members keep their signatures and bodies, so present callers are unaffected. The header comment describes the class as forwarding, so it needs a sentence about the one method that does more. Core must still be assigned first, as that comment already says. Tests should pin the returned count and round-tripped content for an empty source, one longer than a block and one with short reads, that the source remains usable, and that an already closed source throws before any entry is opened. Entries that need their size or checksum set in advance probably still need that from the caller, which is worth checking.

@@ -3,7 +3,8 @@
  * close call to Core. The two argument-taking constructors build Core over a BufferedStreamWriter
  * that wraps the given mediator and byte sink; one of them also passes a temporary coder. The
  * parameterless constructor leaves Core unassigned, so Core must be set before any forwarding
- * method is called. A few static helpers wrap single framework calls.
+ * method is called. WriteEntry does more than forward: it opens an entry, copies a readable stream
+ * into it and closes it again. A few static helpers wrap single framework calls.
  */
 namespace Asn1Codec {
 	using System.IO;
@@ -79,6 +80,31 @@
 			Core.PutEntry(entry);
 		}
 
+		/// <summary>
+		/// Writes a complete entry: opens it, copies the source into it from the source's current
+		/// position to its end, and closes the entry. Returns the number of bytes copied.
+		/// The first block is read before the entry is opened, so a source that cannot be read at
+		/// all leaves the archive untouched. If a later read fails, the entry stays open, so that a
+		/// truncated entry is not passed off as a finished one. The source is not closed.
+		/// </summary>
+		public long WriteEntry(ZipEntry entry, System.IO.Stream source) {
+			byte[] block = new byte[8192];
+			long total = 0;
+			int read = source.Read(block, 0, block.Length);
+
+			PutEntry(entry);
+
+			while (read > 0) {
+				WriteRange(block, 0, read);
+				total += read;
+				read = source.Read(block, 0, block.Length);
+			}
+
+			CloseEntry();
+
+			return total;
+		}
+
 		public void CloseEntry() {
 			Core.CloseEntry();
 		}
